A popup that is asked to change direction while it is still moving does not behave. Calling animate_out during the entrance makes it vanish in one frame, and calling animate_in during the exit flashes it to full size and then still destroys it. An opposite request should turn the popup around from the size and position it has reached, taking only as long as the remaining travel needs, and animate_in during an exit should keep the GameObject alive. Uninterrupted animations and repeated requests in the same direction should behave as they do now.

The popup has two movements, an entrance and an exit, and both sit behind one flag, m_animation_coroutine_active. Each coroutine does its work only when that flag is false. The header states the consequence openly: a request made during a running animation does not animate, animate_in snaps to the original size and animate_out destroys at once. That is tolerable when the same request arrives twice, but it is wrong when the request is for the other direction.

Closing during the entrance is the milder case. The second coroutine finds the flag set, skips the shrinking and destroys the object, so a popup that is half grown simply disappears. With a default duration of 0.15 seconds this is easy to hit by dismissing a popup quickly, and it looks like a dropped frame rather than a transition.

Opening during the exit is worse, because the result is not what the caller asked for. animate_in snaps the popup to full size at the origin, but nothing stops the exit coroutine that is already running. It goes on subtracting from the scale, now from the full value, and ends in the same Destroy. The caller asked for the popup to be shown and gets a flash followed by its removal.

The cause is that the shared flag records that something is moving but not which way. I therefore need a second piece of state for the direction, and a way to halt the movement in progress. m_animating_out covers the first. It is set when the exit begins and cleared only when the popup is turned around, so animate_in can rely on it alone, without also asking whether the shared flag is still up.

For halting, I use StopAllCoroutines on this component. The alternative is to hold on to the running coroutine and stop just that one, but a repeated request starts a second, short-lived coroutine, and the stored reference would then have to be protected from being overwritten. Stopping everything avoids that bookkeeping. It does assume that no other code starts coroutines of its own through this component, which is probably so but is worth a quick search.

Once the old movement is halted, the popup has to continue from its present pose. Both coroutines currently choose their own starting pose: the entrance always uses m_minimum_scale, and the exit always uses m_original_scale at the end position. I make the starting scale a parameter, next to the position that is already passed in. A fresh request hands over exactly the values used today, and a turnaround hands over the transform's current ones.

Position needs more care than scale. Scale changes by m_original_scale times the time ratio each frame, so a half-grown popup naturally needs about half the time. The position offset is measured to the target and spread over a full transition, so with only part of the scale left to travel the popup would cover only part of the remaining distance. Dividing the offset by the share of travel that remains makes position and scale arrive together. For a fresh request that share is 1, and dividing by 1 leaves the offset as it was.

I derive that share from the scale instead of keeping a progress counter. It is the length of the difference between the target scale and the current scale, divided by the length of the original scale. Because every step is a multiple of the original scale, this gives the right fraction, and it stays right after several turnarounds or after a repeated animate_in has snapped the popup to full size. A counter would have to be corrected in each of those situations.

Take an original scale of 1 on every axis, a minimum of 0.01, a start position of (0, -300, 0), an end position at the origin and frames of one sixtieth of a second, so each step is about 0.111. Four steps into the entrance the scale is about 0.454 and y is about -166.7. Today animate_out destroys the popup there. With the change the remaining share is about 0.444, the remaining offset of -133.3 becomes -300 per full transition, and the popup shrinks to 0.01 while reaching -300 in about four steps before it is destroyed.

In the other direction, take the same settings but an end position of (90, 0, 0). Four steps into the exit the scale is about 0.556 and the popup sits near (50, -133.3). Today animate_in puts it at full size at the origin, and the exit then shrinks it again until it is destroyed. With the change the share is again about 0.444, so the x offset of -50 becomes -112.5 per full transition, or -12.5 per step. After about four steps the popup is at full size at the origin, and it survives. This is also why simply playing the exit backwards would not do: it would return to x = 90 and then jump.

A share of zero would be a division by zero, and it can really occur. If animate_in and animate_out are called in the same frame, the entrance has not grown the popup at all, so there is nothing to shrink and destroying it at once is the sensible result. The mirror case is an exit whose first step has a delta time of zero, for instance while the game is paused; turning that around should just settle the popup at its original size. Both fit into the guards that already handle a zero m_time_modifer. An original scale of zero length is reported as no travel, so it takes the same path.

Requests that repeat the running direction keep their present meaning. They still enter the coroutine with the shared flag set, skip the animated block and then snap or destroy. Some callers probably use a second animate_out as a way to dismiss the popup immediately, and I see no reason to take that away. What callers will notice is confined to opposite requests: animate_out during the entrance no longer removes the object in that call unless there is no travel left, and animate_in during the exit now leaves a live object behind. An animate_in that arrives after Destroy has been called still cannot save it.

Several comments become false and have to follow. The header describes the old rule for every overlapping request, the exit loop says animate_out cannot be reversed, the exit's movement comment says it always runs from the end position, and the entrance loop speaks of a fixed duration. Each needs to describe a movement that may begin partway. The signatures of the public methods and the serialized fields stay as they are, so existing prefabs keep their settings.

A play mode test should pin down both turnarounds: the pose just after an opposite request is close to the pose just before it, the popup ends at its original scale at the origin after exit then entrance, and it is destroyed only after a further shrink when the order is reversed. It should also cover an end position away from the origin, both calls made in one frame, a zero m_time_modifer, and a repeated request in each direction. Letting the object live on well past m_time_modifer after a rescued exit is the check that proves the old coroutine is really gone.

@@ -2,10 +2,12 @@
  * Animates a popup in and out by changing its local scale and position every frame in coroutines.
  * animate_in starts at m_start_position at m_minimum_scale and grows toward the scale captured by
  * init while moving toward the local origin. animate_out starts at m_end_position at full scale,
- * shrinks while moving toward m_start_position, and then destroys the GameObject. Both share
- * m_animation_coroutine_active, so a request made while an animation runs does not animate:
- * animate_in snaps to the original size and animate_out destroys at once. Call init before
- * animating so the original scale is captured.
+ * shrinks while moving toward m_start_position, and then destroys the GameObject.
+ * A request made while the popup moves the other way turns it around: it continues from the scale
+ * and position it has reached and takes only as long as the remaining travel needs, and an
+ * animate_in that interrupts animate_out keeps the GameObject alive. A request that repeats the
+ * running direction does not animate: animate_in snaps to the original size and animate_out
+ * destroys at once. Call init before animating so the original scale is captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,12 @@
 	[SerializeField]private Vector3 m_minimum_scale = new Vector3(0.01f, 0.01f, 0.01f);
 	[SerializeField]private float m_time_modifer = 0.15f;
 
+	// Travel share of a transition that runs its whole course.
+	private const float FULL_TRAVEL_RATIO = 1.0f;
+
 	private bool m_animation_coroutine_active = false;
+	// Set when the exit begins and cleared only when the popup is turned around.
+	private bool m_animating_out = false;
 	private Vector3 m_original_scale = MathHelper.VECTOR3_ONE;
 	private Vector3 m_original_position = MathHelper.VECTOR3_ZERO;
 
@@ -47,29 +54,64 @@
 	// animate the popup in
 	public void animate_in()
 	{
-		StartCoroutine(animate_in_coroutine(m_start_position));
-	}
-	
-	private IEnumerator animate_in_coroutine(Vector3 start_position)
+		if (m_animating_out == true)
+		{
+			// Turn around from the pose the exit has reached, before it gets to destroy the popup.
+			float travel_ratio = get_travel_ratio(m_original_scale);
+			stop_active_transition();
+			StartCoroutine(animate_in_coroutine(transform.localPosition, transform.localScale, travel_ratio));
+		}
+		else
+		{
+			StartCoroutine(animate_in_coroutine(m_start_position, m_minimum_scale, FULL_TRAVEL_RATIO));
+		}
+	}
+	
+	// halt the running transition and leave the popup in the pose it has reached
+	private void stop_active_transition()
+	{
+		StopAllCoroutines();
+		m_animation_coroutine_active = false;
+		m_animating_out = false;
+	}
+
+	// share of a full transition that lies between the current scale and target_scale
+	private float get_travel_ratio(Vector3 target_scale)
+	{
+		float full_travel = m_original_scale.magnitude;
+
+		if (MathHelper.is_zero(full_travel))
+		{
+			return 0.0f;
+		}
+
+		return (target_scale - transform.localScale).magnitude / full_travel;
+	}
+
+	private IEnumerator animate_in_coroutine(Vector3 start_position, Vector3 start_scale, float travel_ratio)
 	{
 		if (m_animation_coroutine_active == false)
 		{
 			m_animation_coroutine_active = true;
 
 			transform.localPosition = start_position;
-			transform.localScale = m_minimum_scale;
+			transform.localScale = start_scale;
 
 			// Offset from the start position to the origin in x and y; z is left alone.
 			Vector3 distance_to_center = new Vector3(-transform.localPosition.x, -transform.localPosition.y, 0.0f);
 
-			// Guards the division below; a zero modifier skips the animation and snaps straight to
-			// the final size.
-			if (MathHelper.is_zero(m_time_modifer))
+			// Guards the divisions below; a zero modifier, or no travel left after a turnaround,
+			// skips the animation and snaps straight to the final size.
+			if (MathHelper.is_zero(m_time_modifer) || MathHelper.is_zero(travel_ratio))
 			{
 				m_animation_coroutine_active = false;
 				restore_original_size();
 				yield break;
 			}
+
+			// With only part of the scale left to grow, the position has to cover its offset in
+			// that same part of the time.
+			distance_to_center /= travel_ratio;
 
 			while (m_animation_coroutine_active == true)
 			{
@@ -83,8 +125,9 @@
 				}
 
 				// Each frame, scale and position advance by deltaTime / m_time_modifer of their
-				// full travel, so the animation lasts about m_time_modifer seconds. For example,
-				// 0.15 at 60 fps gives about 0.11 per frame, or roughly nine frames.
+				// full travel, so a whole animation lasts about m_time_modifer seconds and a
+				// turnaround lasts travel_ratio of that. For example, 0.15 at 60 fps gives about
+				// 0.11 per frame, or roughly nine frames for a whole animation.
 				float time_delta_ratio = Time.deltaTime / m_time_modifer;
 
 				transform.localScale += m_original_scale * time_delta_ratio;
@@ -107,28 +150,44 @@
 	// animate the popup out
 	public void animate_out()
 	{
-		StartCoroutine(animate_out_coroutine(m_start_position, m_end_position));
-	}
-	
-	private IEnumerator animate_out_coroutine(Vector3 start_position, Vector3 end_position)
+		if (m_animation_coroutine_active == true && m_animating_out == false)
+		{
+			// Turn around from the pose the entrance has reached.
+			float travel_ratio = get_travel_ratio(m_minimum_scale);
+			stop_active_transition();
+			StartCoroutine(animate_out_coroutine(m_start_position, transform.localPosition, transform.localScale, travel_ratio));
+		}
+		else
+		{
+			StartCoroutine(animate_out_coroutine(m_start_position, m_end_position, m_original_scale, FULL_TRAVEL_RATIO));
+		}
+	}
+	
+	private IEnumerator animate_out_coroutine(Vector3 start_position, Vector3 from_position, Vector3 from_scale, float travel_ratio)
 	{
 		if (m_animation_coroutine_active == false)
 		{
-			transform.localPosition = end_position;
-			transform.localScale = m_original_scale;
-
-			// Movement runs from the end position toward start_position in x and y only.
+			m_animating_out = true;
+
+			transform.localPosition = from_position;
+			transform.localScale = from_scale;
+
+			// Movement runs from from_position toward start_position in x and y only.
 			Vector3 distance_to_center = start_position - transform.localPosition;
 			distance_to_center.z = 0.0f;
 
 			m_animation_coroutine_active = true;
 
-			// A zero modifier destroys the object at once rather than divide by it.
-			if (MathHelper.is_zero(m_time_modifer))
+			// A zero modifier, or no travel left after a turnaround, destroys the object at once
+			// rather than divide by it.
+			if (MathHelper.is_zero(m_time_modifer) || MathHelper.is_zero(travel_ratio))
 			{
 				GameObject.Destroy(gameObject);
 				yield break;
 			}
+
+			// As in animate_in_coroutine, position and scale have to arrive together.
+			distance_to_center /= travel_ratio;
 
 			while (m_animation_coroutine_active == true)
 			{
@@ -138,7 +197,7 @@
 				transform.localPosition += distance_to_center * time_delta_ratio;
 				
 				// Ends when any axis shrinks to its minimum; the whole GameObject is then
-				// destroyed, so animate_out cannot be reversed.
+				// destroyed, so animate_in can turn the popup around only until that happens.
 				if (transform.localScale.x <= m_minimum_scale.x
 					|| transform.localScale.y <= m_minimum_scale.y
 					|| transform.localScale.z <= m_minimum_scale.z)
